The full insurance summary for a patient can carry the hospital_main_op code as its main hospital, while the name beside it always belongs to hospital_main. For non-payment rows, the summary should also give the hospital_main_op hospital's name, so staff can match code and name. Existing values stay as they are.

The name lookups in the full summary work from the raw hospital_main and hospital_sub columns, and the comment above them says this holds even when HospitalMain was taken from hospital_main_op. On such a row the result pairs one hospital's code with another hospital's name. Nothing among the looked-up names tells a caller what the hospital_main_op code stands for.

I could switch HospitalMainName to follow whichever code HospitalMain ended up with, but that silently changes a value that screens may already display as the hospital_main name. A separate HospitalMainOpName keeps the existing names intact and lets a caller choose. It follows the same backing field and property pattern, and goes through GetHospitalByHospitalCode as the other two do. The class summary lists the looked-up names, so it has to mention the new one, and the comment on raw columns must no longer speak for every lookup.

Take a row with hospital_main "11111" and hospital_main_op "22222", where HospitalMain was taken from the latter. Today the summary holds HospitalMain "22222" and HospitalMainName for "11111", with no name for "22222". Afterwards those two are the same and HospitalMainOpName holds the full name found for "22222". If hospital_main_op is empty or NULL, the code reads as an empty string, so I skip the lookup and HospitalMainOpName is "". Setting it to empty first also means a name from an earlier row cannot linger if several rows are read.

I place the lookup after InsuranceCodeCheck is assigned. SharedOvst passes that value and HospitalMain on when it records a visit, so an extra query that fails should not cost it those fields. The price is one more lookup per row with a hospital_main_op. A test should pin down differing codes, an empty hospital_main_op, and unchanged HospitalMainName and HospitalSubName. Payment-code rows are outside this need and leave the new name unset.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The properties mirror columns of nhso_insurance_log plus looked-up names (InsuranceName,
-    /// HospitalMainName, HospitalSubName). The same class serves both as the data row and as the
+    /// HospitalMainName, HospitalSubName, HospitalMainOpName). The same class serves both as the
+    /// data row and as the
     /// service whose methods return new instances of it.
     /// </summary>
     public class SharedNhsoInsuranceLog
@@ -47,6 +48,7 @@
         private string messageLog;
         private string hospitalMainName;
         private string hospitalSubName;
+        private string hospitalMainOpName;
         private string insuranceInProvince;
         private string insuranceCodeChange;
         private string insuranceCodeCheck;
@@ -68,6 +70,7 @@
         public string MessageLog { get => messageLog; set => messageLog = value; }
         public string HospitalMainName { get => hospitalMainName; set => hospitalMainName = value; }
         public string HospitalSubName { get => hospitalSubName; set => hospitalSubName = value; }
+        public string HospitalMainOpName { get => hospitalMainOpName; set => hospitalMainOpName = value; }
         public string InsuranceName { get => insuranceName; set => insuranceName = value; }
         public string InsuranceInProvince { get => insuranceInProvince; set => insuranceInProvince = value; }
         public string InsuranceCodeChange { get => insuranceCodeChange; set => insuranceCodeChange = value; }
@@ -187,8 +190,9 @@
                         sharedNhsoInsuranceLog.MessageLog = r["message_log"].ToString();
                         SharedHospCode sharedHospCode = new SharedHospCode();
 
-                        // The name lookups use the raw hospital_main and hospital_sub columns,
-                        // even when HospitalMain was taken from hospital_main_op above. Each
+                        // HospitalMainName and HospitalSubName use the raw hospital_main and
+                        // hospital_sub columns, even when HospitalMain was taken from
+                        // hospital_main_op above; HospitalMainOpName is filled further down. Each
                         // lookup result replaces sharedHospCode, and the next call is made on that
                         // returned instance.
                         sharedHospCode = sharedHospCode.GetHospitalByHospitalCode(r["hospital_main"].ToString());
@@ -201,6 +205,16 @@
                         sharedNhsoInsuranceLog.InsuranceInProvince = r["insurance_in_province"].ToString();
                         sharedNhsoInsuranceLog.InsuranceCodeChange = r["insurance_code_change"].ToString();
                         sharedNhsoInsuranceLog.InsuranceCodeCheck = r["insurance_code_check"].ToString();
+
+                        // Looked up last, so every other field is already set if it fails. A row
+                        // without hospital_main_op gets an empty name.
+                        string hospitalMainOpCode = r["hospital_main_op"].ToString();
+                        sharedNhsoInsuranceLog.HospitalMainOpName = "";
+                        if (!string.IsNullOrEmpty(hospitalMainOpCode))
+                        {
+                            sharedHospCode = sharedHospCode.GetHospitalByHospitalCode(hospitalMainOpCode);
+                            sharedNhsoInsuranceLog.HospitalMainOpName = sharedHospCode.HospitalFullname;
+                        }
                     }
 
                 }
